The payee-over-years report can only be sorted one way from the grid. Clicking a column header re-sorts on that column, but always in the order set when the report was refreshed, which is Name, descending. There is no way to flip a column to ascending, for example to see the smallest totals first. The headers also give no sign of which column the grid is sorted on or in which direction.

Clicking the header of the column already sorted on should reverse the order. The sorted column's header should show the usual sort arrow for the current direction.

Today `dgvReport_ColumnHeaderMouseClick` ignores the "Dummy" column. For any other column it sets `SortDescription.Property` to the clicked column's name and calls `SortAndBindDataSourceToGrid`. The comment there says it plainly: only the sort column changes and the order is kept. `RefreshReport` builds a new `SortDescription(NAME_COLUMN_HEADER, DomainSortOrder.Descending)`, and nothing ever changes that order afterwards. So every sort the user can reach is descending. Clicking Name straight after a refresh re-sorts to the same Name, descending result it already shows.

The second gap is visual. `SetGridViewFormat` switches every column to `DataGridViewColumnSortMode.Programmatic`, so the grid never sorts itself. In that mode the grid also never sets the header sort glyph, so no column ever shows an arrow. The user cannot tell what the report is ordered by.

To toggle, the header handler has to know the current column and order. I would rather not depend on getters of `SortDescription` beyond what this class already uses. The class only ever constructs it and assigns `Property`. So I keep two private fields, `sortColumnName` and `sortOrder`, next to `sortDescription`. One private method, `SortBy(columnName, order)`, writes both fields, replaces `SortDescription` with a new instance built from them, and calls `SortAndBindDataSourceToGrid`. `RefreshReport` and the header click both go through it, so the fields can never drift from what was passed to the sorter. `RefreshReport` keeps its current behaviour: it still resets to Name, descending, and still drops whatever column the user picked. The existing comment there stays true.

In the header handler, a click on a column other than the current one keeps the current order and only changes the column, exactly as today. A click on the column already sorted on flips `Ascending` to `Descending` or back. I considered always starting a new column at ascending, which many grids do. That would change what an ordinary single click does today, and the task only asks for the second click to reverse. I also considered mutating `SortDescription.Property` as before and adding a separate order field. Rebuilding the description in one place is simpler than keeping a mutated object and a parallel field in step. The "Dummy" guard stays as it is.

For the arrow, `SetGridViewFormat` already loops over every column right after each bind and sets `SortMode`. I set `HeaderCell.SortGlyphDirection` in that same loop, after the mode. That matters, because changing the sort mode can reset the glyph. It also means columns regenerated by a rebind get their glyph again. The sorted column gets `Ascending` or `Descending` to match `sortOrder`, and every other column gets `None`. `SortOrder` has to be written as `System.Windows.Forms.SortOrder`. The domain library has its own sort-order type, and I do not want an ambiguous name. The comment above the loop still holds. I add a short note that programmatic mode leaves the glyph to the code.

Two examples. Right after a refresh the grid is Name, descending, and the Name header now shows a descending arrow. Today a click on Name leaves Name, descending and no arrow anywhere. With the change the first click gives Name, ascending with an ascending arrow, and a second click returns to descending. Another case: after a refresh the user clicks Total. Today and with the change this gives Total, descending. Today a second click on Total changes nothing. Now it gives Total, ascending, and the arrow moves from Name to Total.

Edge cases. "Dummy" can never become the sort column, so it never gets a glyph. The footer rows are still handled by `Utilities.SortAndBindDataSourceToGrid` through `NAME_COLUMN_HEADER`. I believe that helper keeps footers in place regardless of order, but I still have to check that an ascending sort does not pull the totals row to the top. Before the first refresh, `sortColumnName` is null. No bind happens before `RefreshReport`, so the glyph loop never sees that state with columns present.

A test should pin down four things. A refresh always yields Name, descending, even after the user toggled something. Repeated clicks on one column alternate the order. A click on a different column keeps the order in force. After each bind, exactly one header carries a non-`None` glyph, and it matches the order handed to the sorter.

@@ -14,6 +14,8 @@
         private const string SortFormat = "{0} {1}";
         private DataSet model;
         private SortDescription sortDescription;
+        private string sortColumnName;
+        private DomainSortOrder sortOrder;
         private Font footerFont;
 
         public ReportByPayeeOverYear()
@@ -88,10 +90,17 @@
             // The "Dummy" filler column cannot be sorted.
             if (currentColumn.Name != "Dummy")
             {
-                // Only the sort column changes. The sort order is kept from the current
-                // SortDescription.
-                this.SortDescription.Property = dgvReport.Columns[e.ColumnIndex].Name;
-                this.SortAndBindDataSourceToGrid();
+                // A second click on the column already sorted on reverses the order. A click on
+                // another column keeps the current order and only changes the sort column.
+                var order = this.sortOrder;
+                if (currentColumn.Name == this.sortColumnName)
+                {
+                    order = order == DomainSortOrder.Ascending
+                        ? DomainSortOrder.Descending
+                        : DomainSortOrder.Ascending;
+                }
+
+                this.SortBy(currentColumn.Name, order);
             }
         }
 
@@ -108,7 +117,17 @@
             this.dgvReport.DataSource = null;
             // Each refresh resets the sort to Name, descending, and drops any column the user
             // picked.
-            this.SortDescription = new SortDescription(NAME_COLUMN_HEADER, DomainSortOrder.Descending);
+            this.SortBy(NAME_COLUMN_HEADER, DomainSortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Records the sort column and order, then re-sorts and rebinds the grid.
+        /// </summary>
+        private void SortBy(string columnName, DomainSortOrder order)
+        {
+            this.sortColumnName = columnName;
+            this.sortOrder = order;
+            this.SortDescription = new SortDescription(columnName, order);
             this.SortAndBindDataSourceToGrid();
         }
 
@@ -154,6 +173,21 @@
                 // the header-click handler.
                 column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
+                // Programmatic mode draws no sort arrow by itself, so the glyph is set here to
+                // show the sort column and direction.
+                if (column.Name != this.sortColumnName)
+                {
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                }
+                else if (this.sortOrder == DomainSortOrder.Ascending)
+                {
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+                }
+
                 if (Utilities.ColumnHasMoneyValue(column) || column.Name == "Total")
                 {
                     column.Width = 125;
